A pull request can name an agreement for the other side to select on, but only as plain text. ebMS 3.0 also lets an agreement reference carry a type and a P-Mode identifier, and there is no way to send either. Partners who tell agreements apart by those values cannot be served. Let both be supplied optionally, leaving pull requests that don't set them unchanged.

When the pull request is built and `his` passes the `bL` check, the code opens an AgreementRef element, writes `his` as its text and closes it. Nothing is written between opening the element and writing its text, so the element can never have attributes. In ebMS 3.0, AgreementRef has two optional ones: `type`, which says how the agreement text is to be read, and `pmode`, which names the processing mode explicitly. The need comes from that gap: the class offers no place to hold the two values and no step that emits them.

I want to hold them as two internal string properties on `JJw`. The other route is to add parameters to `BuildMessagingHeaderAsync`, but its signature already ends in two flags, and two more strings that matter only when `addPullRequest` is true would burden every other call. The agreement text itself comes from a field of the object, so its qualifiers belong on the object too. Both `AsyncAs4ClientEngine` and `AsyncAs4ServerEngine` derive from `JJw`, so they inherit the properties and need no change to keep compiling.

The attributes have to be written after the element is opened and before `L` writes the text, because a start tag cannot take attributes once content has begun. Each gets its own `bL` check, so one can be sent without the other. Both names are unqualified, hence the empty namespace argument. I keep them inside the existing `his` condition: a type or P-Mode with no agreement text has no element to sit on, and an AgreementRef without text would not be a useful selection value. The property comments should say so, since a caller who sets only the P-Mode will otherwise wonder why nothing appears.

Take a prefix `y` of `eb` and `his` equal to `urn:agreements:a1`. Today the result is an `eb:AgreementRef` element with that text and no attributes, whatever the partner expects. With the type set to `urn:types:contract` and the P-Mode set to `pm-7`, the same element carries `type="urn:types:contract"` and `pmode="pm-7"` around the same text. With neither property set, both start as empty strings, the two checks skip the attributes, and the element comes out as it does now. Assigning null is turned into an empty string in the setter, so clearing a value works either way.

A test should pin four cases: neither value set, only the type, only the P-Mode, and both, comparing the AgreementRef element each time. A fifth should set both values with `his` empty and confirm that no AgreementRef appears. The properties keep their values between calls, so an engine object reused for a different agreement has to reset them. Whether a public setting should feed these properties is a separate decision for the engines and probably belongs with their other pull options.

@@ -13,6 +13,25 @@
 {
 	internal abstract partial class JJw : hi, Jeu, Jgh
 	{
+		private string pullAgreementRefType = "";
+		private string pullAgreementRefPMode = "";
+
+		// Optional type attribute of the AgreementRef in a pull request. It is written only when
+		// the pull request has an AgreementRef; empty or null leaves the attribute out.
+		internal string PullAgreementRefType
+		{
+			get { return this.pullAgreementRefType; }
+			set { this.pullAgreementRefType = value ?? ""; }
+		}
+
+		// Optional pmode attribute of the AgreementRef in a pull request, under the same
+		// conditions as the type attribute.
+		internal string PullAgreementRefPMode
+		{
+			get { return this.pullAgreementRefPMode; }
+			set { this.pullAgreementRefPMode = value ?? ""; }
+		}
+
 		internal async Task<JwP> BuildMessagingHeaderAsync(string userMessageContext, string signalTag, string signalXml, bool addPullRequest, bool addUserMessage)
 		{
 			og writer;
@@ -151,6 +170,15 @@
 				if (!JqY.bL(this.his))
 				{
 					await pullWriter.Y("" + this.y + ":AgreementRef", "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/");
+					// Both attributes are independent of each other and must precede the text.
+					if (!JqY.bL(this.pullAgreementRefType))
+					{
+						await pullWriter.a("type", "", this.pullAgreementRefType);
+					}
+					if (!JqY.bL(this.pullAgreementRefPMode))
+					{
+						await pullWriter.a("pmode", "", this.pullAgreementRefPMode);
+					}
 					await pullWriter.L(this.his);
 					await pullWriter.cn();
 				}
